The episode and general localization handlers repeat the same logic. Each one picks the current language's table from the downloaded data and copies it with case-insensitive keys. Any change to how that table is chosen, such as the comparer or the key lookup, has to be made twice and can drift apart. The selection should exist once, with behaviour unchanged for both texts.

When each fetch resolves, the command installs one dictionary into `Localization`. `HandleEpisodeLocalizationLoaded` and `HandleGeneralLocalizationUpdated` each log a line. Each then indexes the downloaded map with `Localization.Language.ToIsoCode()` and wraps the result in a new `Dictionary<string, string>` using `System.StringComparer.OrdinalIgnoreCase`. The two expressions are the same except for the setter they feed, `SetEpisodeDict` or `SetGeneralDict`. The second handler even says so in its comment: "Same handling as the episode table". That duplication is the weakness. The rule for turning a per-language download into the active table is written twice, and only one copy carries the explanation.

I want one private helper that takes the `Dictionary<string, Dictionary<string, string>>` and returns the case-insensitive copy for the current language. The explanatory comment moves onto that helper. Each handler keeps its own log line and its own setter, and passes the helper's result to it. I considered dropping the named handlers and passing inline lambdas to `QueueOnMainThread`. That would touch the `Promise.All` wiring in `Execute` for no gain, and the named handlers keep the "done episode" and "done general" logs easy to find. I also considered one generic handler that takes the setter as a delegate. That hides which table is being updated behind an extra indirection, while the duplicated part is only the table selection. The helper can be static because it reads only static `Localization` state, as the existing calls show.

Behaviour must stay exactly the same. Take the current language "de" and a download of {"de": {"Hello": "Hallo"}}. Both today and afterwards, the installed table is a fresh copy in which a lookup of "hello" or "HELLO" returns "Hallo". If the download lacks the current ISO code, for example only {"en": {...}} while the language is "de", the indexer throws `KeyNotFoundException` now, and it still will, from inside the helper. So the exception still escapes the `QueueOnMainThread` callback as before. The promise chain then probably still ends in the error branch, which logs and calls `Finish`. Since the helper always builds a new dictionary, the downloaded inner dictionary is still never shared with `Localization`.

Nothing outside the two handlers needs to change. The handlers keep their names and signatures, so the method groups passed in `Execute` still bind. The command's public surface, its injected `Player` and `ShowLoadingMenuSignal`, is untouched, so the binding of `UpdateLocalisationSignal` to this command in the root context keeps working. The comment in the general handler refers to "the episode table" and would become vague. I will reword it so both handlers point at the shared helper.

A test should check three things for both handlers. Given a map containing the current ISO code, the table passed to the setter matches keys regardless of case. Mutating the source dictionary afterwards does not affect the installed table. A map missing the current code throws `KeyNotFoundException`, as it does today.

@@ -61,16 +61,21 @@
 		private void HandleEpisodeLocalizationLoaded(Dictionary<string, Dictionary<string, string>> episodeDicts)
 		{
 			AlsanorDebug.Log("done episode");
-			// Copies the current language's table with case-insensitive keys, so text lookups
-			// ignore case. The downloaded data must contain the language's ISO code.
-			Localization.SetEpisodeDict(new Dictionary<string, string>(episodeDicts[Localization.Language.ToIsoCode()], System.StringComparer.OrdinalIgnoreCase));
+			Localization.SetEpisodeDict(CurrentLanguageDict(episodeDicts));
 		}
 
 		private void HandleGeneralLocalizationUpdated(Dictionary<string, Dictionary<string, string>> generalDicts)
 		{
 			AlsanorDebug.Log("done general");
-			// Same handling as the episode table, applied to the general texts.
-			Localization.SetGeneralDict(new Dictionary<string, string>(generalDicts[Localization.Language.ToIsoCode()], System.StringComparer.OrdinalIgnoreCase));
+			// Same selection as the episode table, applied to the general texts.
+			Localization.SetGeneralDict(CurrentLanguageDict(generalDicts));
+		}
+
+		private static Dictionary<string, string> CurrentLanguageDict(Dictionary<string, Dictionary<string, string>> dictsByLanguage)
+		{
+			// Copies the current language's table with case-insensitive keys, so text lookups
+			// ignore case. The downloaded data must contain the language's ISO code.
+			return new Dictionary<string, string>(dictsByLanguage[Localization.Language.ToIsoCode()], System.StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
